Text set entirely in capitals is rewritten in sentence case, but acronyms are flattened along with everything else. "GAGNE 50 XP" is displayed as "Gagne 50 xp", and a line that opens with the acronym gives "Xp gagné", which reads like a typo.

We want to say which words must keep their capitals. This should be possible in the inspector for a given text, from code while the screen is running, and when converting a plain string. Only whole words count, so keeping "XP" must not affect "EXPERT". Where no words are given, every result stays exactly as it is today.

The job of this component is to turn a text written wholly in capitals into sentence case: lowercase everywhere, with a capital at the start of each sentence. The rule works letter by letter. Each letter outside a tag goes through one line that picks `ToUpperInvariant` when `debutDePhrase` is set and `ToLowerInvariant` otherwise. Nothing there knows about words, so an acronym gets the same treatment as any other run of letters.

That is where the awkward output comes from. "GAGNE 50 XP. RESTE VIP" becomes "Gagne 50 xp. Reste vip" under the present lines, and "XP GAGNÉ" becomes "Xp gagné". Once the input is all capitals, nothing in the string itself separates an acronym from an ordinary word, so no cleverer guess inside the loop can fix this. "VIP" and "VIE" look alike. The information has to come from outside, as a list of words to keep.

I considered a fixed list inside the class, and it is tempting because it would fix every screen at once. But it would change what existing callers receive, and many screens already pass item names, mode names and player card labels through `EnPhrase` with one argument. A word that is an acronym in one place may be an ordinary word in another language. I prefer the list to be given by whoever owns the text, and to be empty unless someone fills it.

So the list appears in three places that share one rule. The component gets a serialized `motsGardes` array, empty by default, and `PreprocessText` hands it to the conversion. `GarderLesMots` replaces the array at run time. The static side gets a second form of `EnPhrase` taking the words as a second argument, while the one-argument form stays and passes null. Existing calls therefore still compile and go through the same loop with no word to look for.

Inside the loop, the lookup belongs after the tag handling and before the letter test. After the tags, because a tag's content has to be copied untouched whatever the list says. Before the letter test, because a kept word may begin with a digit: "MODE 1V1" gives "Mode 1v1" today, and keeping "1V1" only works if the match can start on the "1". When a word matches, I append that stretch of the source text, clear `debutDePhrase`, and advance the index past it. Copying from the source rather than from the list matters, because the source is already in capitals at that point.

For the same reason the comparison ignores case. Someone typing "xp" in the inspector clearly means the same thing as "XP", and a case-sensitive comparison against an all-capitals text would silently never match. I use `StringComparison.OrdinalIgnoreCase`, which does not depend on the device culture, in line with the invariant casing the loop already relies on. It needs the `System` namespace, hence the extra using.

Whole-word matching is the part most likely to go wrong. I require that the character just before the match and the one just after it are neither a letter nor a digit, with the ends of the string counting as boundaries. Take "L’XP EXPERT" with "xp" in the list. The present lines give "L’xp expert"; the new ones give "L’XP expert". The apostrophe is a boundary, so the first occurrence is kept, while the one inside "EXPERT" is preceded by a letter and is lowered as usual. An opening or closing tag beside the word is also a boundary, since its angle bracket is not a letter.

When two entries fit at the same position, such as "VIP" and "VIP PRO", the longest wins, so the order in which someone fills the list has no effect. Blank entries are skipped, because an empty row in an inspector array is easy to leave behind. A null list is treated as no list at all, both in the lookup and in `GarderLesMots`.

Sentence starts need some care. A kept word opens its sentence, so "XP GAGNÉ" with "XP" kept gives "XP gagné" and the next word does not receive a second capital. Punctuation following the word is outside the match and is still seen by the loop, so "GAGNE 50 XP. RESTE VIP" with both words kept gives "Gagne 50 XP. Reste VIP". If an entry itself ends in a full stop, like "P.S.", that stop is part of the word and does not begin a new sentence, which is what one wants for an abbreviation.

At run time, changing the list has to show on screen. `GarderLesMots` calls `SetAllDirty`, the same call `Poser` uses to get the text drawn again, but only when this component is the current preprocessor. If another one holds the hook, redrawing would achieve nothing. If the object has not been activated yet, the list is simply stored, and `OnEnable` goes through `Poser` as it does now. I also adjust the comment on the static method: it says the rules are the same as the preprocessor's, which the one-argument form no longer guarantees once a component has words to keep.

A test should pin the string results first: the examples above with and without a list, a lowercase entry, a word at each end of the text, "EXPERT" left alone, and the longest entry winning in either order. It should also check that null and empty lists match the one-argument form, and that a text already containing a lowercase letter still comes back untouched when a list is given. The redraw after `GarderLesMots` probably needs a play-mode check on a real text component.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -8,6 +9,8 @@
     // en capitales est récrit en minuscules, avec une majuscule au début de
     // chaque phrase. Un texte qui contient déjà une minuscule, ou aucune
     // lettre, reste tel quel. Les balises <...> sont recopiées sans changement.
+    // Les mots gardés (sigles comme XP ou VIP) conservent leurs capitales ; la
+    // liste est vide par défaut.
     //
     // Le composant s’enregistre comme préprocesseur du texte à l’activation et
     // ne retire le hook que s’il en est encore le détenteur.
@@ -15,6 +18,9 @@
     [RequireComponent(typeof(TMP_Text))]
     public sealed class UI2CasseDePhrase : MonoBehaviour, ITextPreprocessor
     {
+        [Tooltip("Mots entiers qui conservent leurs capitales, par exemple XP ou VIP.")]
+        [SerializeField] private string[] motsGardes = Array.Empty<string>();
+
         private TMP_Text texte;
 
         private void Awake()
@@ -39,6 +45,15 @@
             }
         }
 
+        // Remplace la liste des mots gardés. Le texte n’est redessiné que si ce
+        // composant détient le hook ; sinon la liste servira à la prochaine pose.
+        public void GarderLesMots(params string[] mots)
+        {
+            motsGardes = mots ?? Array.Empty<string>();
+            if (texte != null && texte.textPreprocessor == (ITextPreprocessor)this)
+                texte.SetAllDirty();
+        }
+
         private void OnDisable()
         {
             // Clears the hook only if this component still holds it, so a preprocessor installed
@@ -49,12 +64,19 @@
 
         public string PreprocessText(string text)
         {
-            return EnPhrase(text);
+            return EnPhrase(text, motsGardes);
         }
 
-        // Casse de phrase sur une chaîne, mêmes règles que le préprocesseur,
-        // hors contexte de rendu.
+        // Casse de phrase sur une chaîne, hors contexte de rendu et sans aucun
+        // mot gardé.
         public static string EnPhrase(string text)
+        {
+            return EnPhrase(text, null);
+        }
+
+        // Mêmes règles que le préprocesseur, avec les mots à garder en capitales.
+        // La casse des mots de la liste est indifférente ; null vaut liste vide.
+        public static string EnPhrase(string text, string[] gardes)
         {
             if (string.IsNullOrEmpty(text)) return text;
             bool aLettre = false;
@@ -82,6 +104,16 @@
                     if (c == '>') balise = false;
                     continue;
                 }
+                // Mot gardé : recopié depuis le texte, donc en capitales. Il compte
+                // comme le début de sa phrase.
+                int garde = LongueurDuMotGarde(text, i, gardes);
+                if (garde > 0)
+                {
+                    sortie.Append(text, i, garde);
+                    debutDePhrase = false;
+                    i += garde - 1;
+                    continue;
+                }
                 if (char.IsLetter(c))
                 {
                     // Invariant casing is independent of the device culture. "HELLO. WORLD"
@@ -99,5 +131,25 @@
             }
             return sortie.ToString();
         }
+
+        // Longueur du mot gardé qui commence à cette position, ou 0. Le mot doit
+        // être entier : ni lettre ni chiffre juste avant ou juste après. Si
+        // plusieurs conviennent, le plus long l’emporte.
+        private static int LongueurDuMotGarde(string text, int debut, string[] gardes)
+        {
+            if (gardes == null || gardes.Length == 0) return 0;
+            if (debut > 0 && char.IsLetterOrDigit(text[debut - 1])) return 0;
+            int longueur = 0;
+            foreach (string mot in gardes)
+            {
+                if (string.IsNullOrWhiteSpace(mot) || mot.Length <= longueur) continue;
+                if (string.Compare(text, debut, mot, 0, mot.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+                int fin = debut + mot.Length;
+                if (fin < text.Length && char.IsLetterOrDigit(text[fin])) continue;
+                longueur = mot.Length;
+            }
+            return longueur;
+        }
     }
 }
